Missions can be listed and pushed to the client, and the notification even carries a count of mission rewards waiting, but there is no message for claiming a mission reward. The only reward request names an achievement by type and level, which does not fit a mission. Clients can show a mission badge they cannot act on. I want a request/answer pair for claiming one mission's reward. The answer should carry the result, the changed mission and the granted item, so the client can refresh its state without re-fetching the full list. The existing messages must stay wire-compatible.

These contracts cover two kinds of progress, achievements and missions, but only half of the flow exists for missions. AchivListAns returns both achivs and missions, and AchivNoti pushes both lists along with two counters, achivRewardCount and missionRewardCount. Only achievements can be claimed. AchivRewardReq identifies its target by achivType and achivLevel, and AchivRewardAns answers with changedAchivs and an optional rewardItemInfo. Nothing in the file lets a client claim a mission.

The gap is real, not cosmetic. A non-zero missionRewardCount in AchivNoti tells the client that mission rewards are pending, yet there is no message the client could send to collect one. Reusing AchivRewardReq would be wrong. A mission has no type/level pair in the sense those two required fields carry. Overloading them would make the server guess from the values which kind of reward is meant, and changedAchivs could not carry mission entries at all.

One alternative the code invites is to add optional fields to the existing reward messages, such as a mission id in AchivRewardReq and a changedMissions list in AchivRewardAns. I am not doing that. Both fields of AchivRewardReq are IsRequired, so a mission claim would still have to send a meaningless achivType and achivLevel, including zeros. Peers built against the current contracts would also receive a request they think is an achievement claim. Changing the meaning of an existing message is the kind of protocol shift a server may already rest on. New message types leave every existing tag and every existing reader untouched.

So I add two new contracts, MissionRewardReq and MissionRewardAns. They mirror the achievement pair and follow the file's alphabetical class order, which puts them after AchivRewardReq. Tags are numbered per message, so starting again at 1 in each new class clashes with nothing.

MissionRewardReq has a single required uint, missionId, with TwosComplement like every other uint here. Making it required matches AchivListReq and AchivRewardReq. Zero is still put on the wire, so the body is never empty. The server can tell an explicit request for mission 0 from a malformed message only by its own validation, but it always gets a value. I do not know yet how Common.MissionInfo names its identifier. It is probably a numeric id, so the request takes a plain uint. Whether it maps to the same field has to be checked against MissionInfo when the server side is written.

MissionRewardAns copies the shape of AchivRewardAns. Tag 1 is a required errorCode of Common.ErrorCode, so a success value of zero is still written. Tag 2 is a get-only changedMissions list of Common.MissionInfo, and tag 3 is an optional rewardItemInfo with DefaultValue(null). The null default means the item is written only when the server assigns one, so a reader can see null. That happens on any failed claim and possibly on a claim whose reward is not an item. Callers already handle this for AchivRewardAns, so the same pattern is least surprising.

I also add tag 4, missionRewardCount, an optional uint with DefaultValue(0) and a zero initializer, mirroring the counter in AchivNoti. After a claim the client's badge count is stale. Carrying the remaining count in the answer lets the client update it without waiting for a notification. The same caveat applies as in AchivNoti: zero is left out on write and a missing tag reads as 0, so "none left" and "not reported" look alike. I document that on the property rather than making the field required. For a badge count, reading 0 in both cases is the behaviour the client wants anyway.

For an example, take a client claiming mission 7 today. There is no contract to build, so the client cannot express the claim. The best it can do is send AchivRewardReq with some achivType and achivLevel, which the server reads as an achievement claim. Under the new contracts it sends MissionRewardReq { missionId = 7 }, which encodes as tag 1 varint 7, the two bytes 0x08 0x07. A request with missionId 0 still encodes as 0x08 0x00 because the member is required.

For the answer, suppose the server succeeds, returns one updated MissionInfo, grants item 101 and reports 2 remaining. The reader then gets errorCode at its success value, a changedMissions list with one entry, rewardItemInfo set, and missionRewardCount 2. If the server fails and fills in only errorCode, the reader gets an empty changedMissions list, because the list is created with the instance and is never null. It also gets rewardItemInfo null and missionRewardCount 0.

Several comments have to follow. The header currently speaks of "a reward request and answer". That stops being true once two pairs exist, so I reword it to name achievement and mission reward pairs separately. The missions property of AchivListAns gets a short note that listed missions are claimed through the mission reward request. The missionRewardCount in AchivNoti gets a note that the count is what the mission reward request draws down and that the mission reward answer also reports it. AchivRewardReq and AchivRewardAns get class-level summaries saying they cover achievements only. Otherwise a reader who finds them first could reasonably try to claim missions with them. Those class summaries go above the [ProtoContract] attribute so the XML doc attaches to the class and not between attribute and declaration.

Nothing existing changes behaviour. Every current tag, DataFormat, IsRequired flag and default stays as it is. Existing code that builds AchivRewardReq with achivType 1 and achivLevel 2, or an AchivRewardAns with a changedAchivs entry and a reward item, compiles and serializes byte-for-byte as before. The new classes need no new imports. They use ProtoBuf attributes, System.Collections.Generic lists and System.ComponentModel.DefaultValue exactly as the file already does.

Some edge cases deserve thought. A MissionRewardAns with several changed missions keeps their order on read, as lists do for the other messages. Because the lists are get-only, a deserializer that appends into a pre-populated instance would merge entries. That is the same behaviour as every other list here, so I do not special-case it. An unknown missionId is the server's problem to report through errorCode; the contract carries no extra failure detail. Peers that predate these types will not understand the new messages. That is unavoidable for a new request, and it does not disturb any message they do understand.

A test should round-trip MissionRewardReq with missionId 0 and with a non-zero id and see the value survive. It should round-trip MissionRewardAns with one changed mission, a reward item and missionRewardCount 2, and check all four fields. It should also round-trip a bare failure answer and assert that changedMissions is empty rather than null, rewardItemInfo is null and missionRewardCount is 0. The existing achievement round-trips should stay as they are and keep passing unchanged, which guards the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Declares protobuf-net message contracts for achievements and missions, named as a list request
- * and answer (Req/Ans), a reward request and answer, and a notification (Noti) that carries
- * entries and two reward counts. Each ProtoMember number is the field's wire tag, so changing or
+ * and answer (Req/Ans), a reward request and answer for achievements, a reward request and answer
+ * for missions, and a notification (Noti) that carries entries and two reward counts. Each
+ * ProtoMember number is the field's wire tag, tags are numbered per message, so changing or
  * reusing a tag breaks compatibility with peers built against these contracts. Collection
  * properties are get-only lists created along with the instance, so deserialization adds into
  * them, they are never null, and an empty list writes nothing.
@@ -33,6 +34,10 @@
 		}
 		private readonly List<Common.AchivInfo> _achivs = new List<Common.AchivInfo>();
 
+		/// <summary>
+		/// Missions listed here are claimed one at a time with MissionRewardReq, not with
+		/// AchivRewardReq.
+		/// </summary>
 		[ProtoMember(3, DataFormat = DataFormat.Default)]
 		public List<Common.MissionInfo> missions
 		{
@@ -98,6 +103,10 @@
 		}
 		private uint _achivRewardCount = 0;
 
+		/// <summary>
+		/// The number of mission rewards waiting to be claimed with MissionRewardReq; the answer to
+		/// that request reports the same count after the claim.
+		/// </summary>
 		[ProtoMember(4, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
 		[System.ComponentModel.DefaultValue(0)]
 		public uint missionRewardCount
@@ -108,6 +117,9 @@
 		private uint _missionRewardCount = 0;
 	}
 
+	/// <summary>
+	/// Answers AchivRewardReq only; mission rewards are answered by MissionRewardAns.
+	/// </summary>
 	[ProtoContract]
 	public class AchivRewardAns
 	{
@@ -140,6 +152,9 @@
 		private Common.ItemInfo _rewardItemInfo = null;
 	}
 
+	/// <summary>
+	/// Claims the reward of one achievement level; missions are claimed with MissionRewardReq.
+	/// </summary>
 	[ProtoContract]
 	public class AchivRewardReq
 	{
@@ -163,4 +178,69 @@
 		}
 		private uint _achivLevel;
 	}
+
+	[ProtoContract]
+	public class MissionRewardAns
+	{
+		[ProtoMember(1, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
+		public Common.ErrorCode errorCode
+		{
+			get { return _errorCode; }
+			set { _errorCode = value; }
+		}
+		private Common.ErrorCode _errorCode;
+
+		/// <summary>
+		/// Holds the claimed mission in its new state, so the client can replace its copy without
+		/// asking for the full list again. Empty when the claim fails.
+		/// </summary>
+		[ProtoMember(2, DataFormat = DataFormat.Default)]
+		public List<Common.MissionInfo> changedMissions
+		{
+			get { return _changedMissions; }
+		}
+		private readonly List<Common.MissionInfo> _changedMissions = new List<Common.MissionInfo>();
+
+		/// <summary>
+		/// With a null default, the nested item is written only when it is assigned, so a reader
+		/// can get null here.
+		/// </summary>
+		[ProtoMember(3, IsRequired = false, DataFormat = DataFormat.Default)]
+		[System.ComponentModel.DefaultValue(null)]
+		public Common.ItemInfo rewardItemInfo
+		{
+			get { return _rewardItemInfo; }
+			set { _rewardItemInfo = value; }
+		}
+		private Common.ItemInfo _rewardItemInfo = null;
+
+		/// <summary>
+		/// The mission rewards still waiting after this claim. As in AchivNoti, a zero count is
+		/// left out on write and a missing tag reads back as 0.
+		/// </summary>
+		[ProtoMember(4, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
+		[System.ComponentModel.DefaultValue(0)]
+		public uint missionRewardCount
+		{
+			get { return _missionRewardCount; }
+			set { _missionRewardCount = value; }
+		}
+		private uint _missionRewardCount = 0;
+	}
+
+	[ProtoContract]
+	public class MissionRewardReq
+	{
+		/// <summary>
+		/// The single member is a required uint, so the mission is always named on the wire, zero
+		/// included.
+		/// </summary>
+		[ProtoMember(1, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
+		public uint missionId
+		{
+			get { return _missionId; }
+			set { _missionId = value; }
+		}
+		private uint _missionId;
+	}
 }
